FadeInBackgroundColor ignores the transparency of the color it is bound to. A half-transparent red fades to fully solid red at the bottom of the view, and a completely transparent color still paints a solid edge there. The fade should end at the bound color's own opacity, keeping the same shape on the way down, and a fully transparent color should draw nothing. Opaque colors must look exactly as they do today. This matters because designers use translucent colors so that content behind stays visible.

SetValueImpl takes the bound color, keeps its red, green and blue, and pairs them with eleven fixed alpha values running from 0x00 to 0xFF. The color's own alpha is never read; the comment above the array even says it is discarded. The last stop is therefore always 0xFF, whatever was bound, and the bottom of the view is always solid.

For an opaque color that is the right result, which is why the fault is easy to miss. For anything else the binding paints a color nobody asked for. Take red with alpha 128: the present stops are 0, 5, 20, 60, 100, 150, 200, 225, 235, 245 and 255, so the bottom edge is solid red although the bound color is half clear. With alpha 0 the stops are the same again, and a color meant to be invisible ends in a solid band.

The fixed values describe the shape of the fade, not the final opacity, so I treat them as fractions of 255 and scale each one by color.A. Red with alpha 128 then gives 0, 3, 10, 30, 50, 75, 100, 113, 118, 123 and 128. The slow start, the faster middle and the levelling off all survive, and the last stop is exactly the bound alpha. Capping each stop at color.A would be simpler, but it would reach 128 by the sixth stop and leave the lower half of the view flat, which is no longer the same fade.

Another route is to leave the stops alone and set the alpha on the GradientDrawable as a whole. It would look much the same, but it puts part of the color into mutable drawable state, and anything that later animates or resets the background's alpha would silently undo it. Working it into the color stops keeps the drawable complete as constructed. Since every stop needs the same arithmetic, I would rather hold the eleven values in one table and build the array in a loop than repeat the scaling in eleven nearly identical constructor calls. The explanation of the curve belongs beside that table.

Rounding needs some care, because opaque colors must not shift by even one level. Using (stop * alpha + 127) / 255 in integer arithmetic rounds to the nearest value. With alpha 255 it returns the stop itself, since the added 127 is too small to carry into the next whole number. With stop 0xFF it returns the alpha itself, and with alpha 0 it returns 0 for every stop. The product of two bytes is computed as an int, so nothing overflows, and the result never exceeds 255, so the cast back to byte is safe. Very low alphas collapse several neighbouring stops to the same number, but they never decrease down the view.

One consequence deserves attention: a color built from a bare RGB integer with its alpha bits left at zero gets a solid bottom today and will get no visible fade. That follows from honouring alpha, but view models bound to this property probably deserve a quick check for such values. Non-color values still return early and leave the background alone, and the orientation stays top to bottom. The header comment promises a climb to 0xFF, so it has to be reworded too.

A test should pin down three inputs: an opaque red that yields the eleven present alphas unchanged, a red with alpha 128 that yields the sequence above, and a color with alpha 0 whose stops are all clear. It should also confirm that red, green and blue pass through untouched in each case.

@@ -1,6 +1,7 @@
 /*
  * Fills a View's background with a top-to-bottom fade of a bound color. SetValueImpl keeps the
- * red, green and blue of the color and builds eleven copies whose alpha climbs from 0x00 to 0xFF.
+ * red, green and blue of the color and builds eleven copies whose alpha climbs from 0x00 to the
+ * alpha of the color itself, so a translucent color never ends up more solid than it was bound.
  * It then sets a new vertical GradientDrawable from them, replacing any earlier background.
  */
 using System;
@@ -16,6 +17,14 @@
     {
         private readonly View _view;
         public const string BindingName = "FadeInBackgroundColor";
+
+        // Shape of the fade for an opaque color, spread evenly down the view: the stops rise slowly
+        // near the top (0, 5, 20), faster in the middle, and level off near the bottom (235, 245, 255).
+        private static readonly byte[] AlphaStops =
+        {
+            0x00, 0x05, 0x14, 0x3C, 0x64, 0x96, 0xC8, 0xE1, 0xEB, 0xF5, 0xFF
+        };
+
         public FadeInBackgroundColorBinding(View view) : base(view)
         {
             _view = view;
@@ -30,27 +39,17 @@
             if (value is not Android.Graphics.Color color)
                 return;
 
-            // The input's own alpha is discarded. The stops are spread evenly down the view: they
-            // rise slowly near the top (0, 5, 20), faster in the middle, and level off near the
-            // bottom (235, 245, 255). A red input therefore runs from clear red at the top edge to
-            // solid red at the bottom.
-            var colors = new int[] 
-            {
-                new Android.Graphics.Color(color.R, color.G, color.B, (byte)0x00),
-                new Android.Graphics.Color(color.R, color.G, color.B, (byte)0x05),
-                new Android.Graphics.Color(color.R, color.G, color.B, (byte)0x14),
-                new Android.Graphics.Color(color.R, color.G, color.B, (byte)0x3C),
-                new Android.Graphics.Color(color.R, color.G, color.B, (byte)0x64),
-                new Android.Graphics.Color(color.R, color.G, color.B, (byte)0x96),
-                new Android.Graphics.Color(color.R, color.G, color.B, (byte)0xC8),
-                new Android.Graphics.Color(color.R, color.G, color.B, (byte)0xE1),
-                new Android.Graphics.Color(color.R, color.G, color.B, (byte)0xEB),
-                new Android.Graphics.Color(color.R, color.G, color.B, (byte)0xF5),
-                new Android.Graphics.Color(color.R, color.G, color.B, (byte)0xFF)
-            };
+            // Each stop is scaled by the input's own alpha. An opaque red runs from clear red at the
+            // top edge to solid red at the bottom; a half-transparent red ends half transparent.
+            var colors = new int[AlphaStops.Length];
+            for (var i = 0; i < colors.Length; i++)
+                colors[i] = new Android.Graphics.Color(color.R, color.G, color.B, ScaleAlpha(AlphaStops[i], color.A));
 
             _view.Background = new GradientDrawable(GradientDrawable.Orientation.TopBottom, colors);
         }
+
+        // Rounds to the nearest level; an alpha of 0xFF returns the stop unchanged.
+        private static byte ScaleAlpha(byte stop, byte alpha) => (byte)((stop * alpha + 127) / 255);
 
         public static void Register(IMvxTargetBindingFactoryRegistry registry)
         {
